The phases of an asynchronous framework import batch do not all carry the same request settings. The flush and processing phases take the import processing mode from the incoming request. The post-processing phase never gets it, so that phase goes out with whatever mode a new event starts with. Each phase is filled in by hand, which is how such a gap goes unnoticed. Every phase of a batch should reflect the request it belongs to, from a single definition of what a phase carries. Phase order, sequence numbers, the shared request ID and the transactions in each phase must stay as they are.

The batch for an asynchronous framework import is a short list of TxnFrameworkEventArgs, one per phase: FlushCacheBeforeProcessing, then ProcessingPass, then PostProcessing. The last two exist only when the mode is not SearchQueueId and the flush event holds at least one transaction. Each event is created empty and then filled by its own run of assignments, so what a phase carries is written out three times.

Reading the three runs against each other shows the gap. The flush event sets ImportProcessingMode from args, and so does the processing pass, though at a different point in its run. The post-processing event sets the interface, the framework event, the request ID, the sequence, the message, the cloud flag, the company and the search ID, but no ImportProcessingMode. Nothing nearby says this is on purpose, and I take it for drift between copies.

The effect is that anything looking at the mode of the post-processing event sees the value a new TxnFrameworkEventArgs starts with, not the one the request asked for. I do not know which value that is, and it does not matter much: it is right only by coincidence. Sdk.ProcessAsyncFrameworkImport is what the integration service calls when the request is flagged asynchronous, so this batch is the normal path for such imports.

Adding the one missing assignment would close the gap, but it would leave the cause in place. The next setting a phase needs would again have to be written three times. I prefer one private method that creates a phase event from the request's event, the batch so far and the phase wanted. The three places then differ only in the phase they name and in the transactions they attach, which is the real difference between them.

The request ID needs care. Today the flush event keeps the ID it is created with, that ID is held in a local, and the later phases copy it. The shared method can do without the local: when the batch is empty the new event keeps its own ID, and otherwise it takes the ID of the first event in the batch. The result is the same provided nothing alters the flush event's ID after creation, and none of the assignments or TxnAdd calls here appears to do so.

The sequence number already comes from the batch count before the event is added, and I keep it that way. The method therefore must not add the event itself without saying so. I leave the Add calls with the caller, where they are now, and state in the method's summary comment that the event is not added. The flush event also gets its search parameters between creation and Add, so leaving that order alone keeps the surrounding lines untouched.

The transaction loops have the same problem on a smaller scale. Three loops walk txns.Transactions.Rows and pass the same three fields to TxnAdd. The reprocessing request takes only rows whose status is Processed, the flush event skips those rows when reprocessing is on, and the post-processing event takes everything. Two of them repeat the status comparison. Since a phase is its settings plus its transactions, I want both described once, with two switches saying whether Processed rows and other rows are wanted.

One detail in that loop is worth preserving. When reprocessing is off, the flush loop short-circuits before it reads TransactionStatus, and the post-processing loop never reads it at all. If the shared loop always computed the comparison, a row whose status cannot be read could start to fail in an ordinary import. So the status is consulted only when one of the two groups is being left out.

Take a request whose mode is some value M other than SearchQueueId, with reprocessing on and three rows: K1 with status Processed, K2 and K3 with another status. Under the present lines the reprocessing request carries K1, the flush event carries K2 and K3, the processing pass carries nothing and the post-processing event carries all three. The sequence IDs are 0, 1 and 2. The modes are M, M and the starting value of a new event. Under the new lines the transactions and sequence IDs are the same, and the modes are M, M and M.

Take the same rows with the mode SearchQueueId. The condition in front of the later phases is false, so the batch holds the flush event alone, with sequence ID 0 and its search parameters, both now and afterwards. If instead every row is Processed and reprocessing is on, the flush event ends up with a TxnCount of 0 and again no later phase is built. The missing mode therefore only ever shows in batches that run to post-processing.

There are two small differences in how the values reach the events. The flush run reads IsAsyncEvent and AsyncEventName from request.EventData, while the other two read them from args. args is probably that same event data under a more specific type, so reading everything from args gives the same values, but I will confirm that. Also, ImportProcessingMode is now set at the same point for every phase, before TxnFrameworkEvent as the flush run does it. That is harmless as long as these are plain properties, which is how they are used here.

The change a consumer can notice is the mode on the post-processing event. Whatever handles that phase probably either ignores the mode or expects the request's own, but this still has to be checked, because a handler could have come to depend on the starting value. If one does, that is a fault to settle there, since the flush and processing events of the same batch already tell it something different.

I do not extend this to the reprocessing request beyond its loop. It is a separate event with its own SdkInterface and framework event, sent straight away and not placed in the batch, so giving it a phase or a batch sequence number would be wrong. It shares only the selection of rows. Its check on TxnCount before sending stays, so an import without Processed rows still sends nothing there.

A test should build a batch with a mode that differs from a new event's starting value and assert that all three phases report it. It should also pin the phase order, sequence IDs 0 to 2, one common request ID, and the transaction keys per phase for the mixed example, with reprocessing on and off. A further case with SearchQueueId should show a single flush event. Together these cover the corrected value and everything the restructuring has to leave alone.

@@ -90,11 +90,7 @@
                         // GetProcessingTransactionsByFolder request. A failed response returns
                         // before any import phase is built, and no request is sent when no row
                         // qualifies.
-                        foreach (var dr in txns.Transactions.Rows) {
-                            if (dr.TransactionStatus == EnumPublic.TxnStatus.Processed.ToString()) {
-                                txnEventArgs.TxnAdd(dr.TransactionKey, dr.TransactionType, dr.TransactionID);
-                            }
-                        }
+                        AddImportTransactions(txnEventArgs, txns, includeProcessed: true, includeOthers: false);
                         if (txnEventArgs.TxnCount > 0) {
                             Response rsp = ProcessRequest(txnEventArgs);
                             if (rsp.WcfStatus != WcfStatus.Success)
@@ -107,23 +103,7 @@
                     batchedFrameworkImportEvs.Clear();
 
                     //Flush the Cache before processing
-                    TxnFrameworkEventArgs ev = new TxnFrameworkEventArgs();
-                    // Captured from the flush event and copied into each later phase, so all
-                    // phases in the batch share one RequestID.
-                    Guid? RequestId = ev.RequestID;
-                    ev.IsAsyncEvent = request.EventData.IsAsyncEvent;
-                    ev.AsyncEventName = request.EventData.AsyncEventName;
-                    ev.SdkInterface = args.SdkInterface;
-                    ev.ImportProcessingMode = args.ImportProcessingMode;
-                    ev.TxnFrameworkEvent = args.TxnFrameworkEvent;
-                    // Count is taken before Add, so the phases get sequence IDs 0, 1 and 2 in the
-                    // order they are added.
-                    ev.BatchSequenceID = batchedFrameworkImportEvs.Count; // set order of events
-                    ev.ImportPhase = FrameworkImportPhase.FlushCacheBeforeProcessing;
-                    ev.ProgressMessage = MSG_IMPORTING;
-                    ev.CloudIntegrationRequest = args.CloudIntegrationRequest;
-                    ev.BspCompanyID = _iBspCompanyID;
-                    ev.SearchID = -1;
+                    TxnFrameworkEventArgs ev = CreateImportPhaseEvent(args, batchedFrameworkImportEvs, FrameworkImportPhase.FlushCacheBeforeProcessing);
                     // Search parameters travel only on the flush event, and only in SearchQueueId
                     // mode.
                     if (args.ImportProcessingMode == EnumPublic.ImportProcessingMode.SearchQueueId) {
@@ -132,52 +112,23 @@
                     batchedFrameworkImportEvs.Add(ev);
 
                     //build TxnEvents for the actual Provider import
-                    foreach (var dr in txns.Transactions.Rows) {
-                        // The flush event at index 0 receives every transaction except those
-                        // already sent for reprocessing. Its TxnCount decides whether the later
-                        // phases are built.
-                        if (bTransactionReprocessing && dr.TransactionStatus == EnumPublic.TxnStatus.Processed.ToString())
-                            continue;
-                        ev.TxnAdd(dr.TransactionKey, dr.TransactionType, dr.TransactionID);
-                    }
+                    // The flush event at index 0 receives every transaction except those
+                    // already sent for reprocessing. Its TxnCount decides whether the later
+                    // phases are built.
+                    AddImportTransactions(ev, txns, includeProcessed: !bTransactionReprocessing, includeOthers: true);
 
                     // Create framework import event, when transactions batch is found
                     if (args.ImportProcessingMode != EnumPublic.ImportProcessingMode.SearchQueueId &&
                         batchedFrameworkImportEvs[0].TxnCount > 0) {
-                        ev = new TxnFrameworkEventArgs();
-                        ev.IsAsyncEvent = args.IsAsyncEvent;
-                        ev.AsyncEventName = args.AsyncEventName;
-                        ev.SdkInterface = args.SdkInterface;
-                        ev.TxnFrameworkEvent = args.TxnFrameworkEvent;
-                        ev.RequestID = RequestId;
-                        ev.BatchSequenceID = batchedFrameworkImportEvs.Count; // set order of events
-                        ev.ImportPhase = FrameworkImportPhase.ProcessingPass;
-                        ev.ProgressMessage = MSG_IMPORTING;
-                        ev.CloudIntegrationRequest = args.CloudIntegrationRequest;
-                        ev.ImportProcessingMode = args.ImportProcessingMode;
-                        ev.BspCompanyID = _iBspCompanyID;
-                        ev.SearchID = -1;
+                        ev = CreateImportPhaseEvent(args, batchedFrameworkImportEvs, FrameworkImportPhase.ProcessingPass);
                         batchedFrameworkImportEvs.Add(ev);
 
                         // Call for post import event (enable-export)
-                        ev = new TxnFrameworkEventArgs();
-                        ev.IsAsyncEvent = args.IsAsyncEvent;
-                        ev.AsyncEventName = args.AsyncEventName;
-                        ev.SdkInterface = args.SdkInterface;
-                        ev.TxnFrameworkEvent = args.TxnFrameworkEvent;
-                        ev.RequestID = RequestId;
-                        ev.BatchSequenceID = batchedFrameworkImportEvs.Count; // set order of events
-                        ev.ImportPhase = FrameworkImportPhase.PostProcessing;
-                        ev.ProgressMessage = MSG_IMPORTING;
-                        ev.CloudIntegrationRequest = args.CloudIntegrationRequest;
-                        ev.BspCompanyID = _iBspCompanyID;
-                        ev.SearchID = -1;
+                        ev = CreateImportPhaseEvent(args, batchedFrameworkImportEvs, FrameworkImportPhase.PostProcessing);
 
                         // The post-processing phase carries every transaction again, while the
                         // processing pass carries none.
-                        foreach (var dr in txns.Transactions.Rows) {
-                            ev.TxnAdd(dr.TransactionKey, dr.TransactionType, dr.TransactionID);
-                        }
+                        AddImportTransactions(ev, txns, includeProcessed: true, includeOthers: true);
 
                         batchedFrameworkImportEvs.Add(ev);
                     }
@@ -359,5 +310,49 @@
         }
 
         #endregion
+
+        #region " Import Batch Helpers "
+
+        /// <summary>
+        /// Creates the event for the next phase of an import batch, without adding it to the batch.
+        /// </summary>
+        private TxnFrameworkEventArgs CreateImportPhaseEvent(TxnFrameworkEventArgs args, List<TxnFrameworkEventArgs> batch, FrameworkImportPhase phase) {
+            TxnFrameworkEventArgs ev = new TxnFrameworkEventArgs();
+            // The first phase keeps the RequestID it was created with. Later phases copy it, so
+            // all phases in the batch share one RequestID.
+            if (batch.Count > 0)
+                ev.RequestID = batch[0].RequestID;
+            ev.IsAsyncEvent = args.IsAsyncEvent;
+            ev.AsyncEventName = args.AsyncEventName;
+            ev.SdkInterface = args.SdkInterface;
+            ev.ImportProcessingMode = args.ImportProcessingMode;
+            ev.TxnFrameworkEvent = args.TxnFrameworkEvent;
+            // Count is taken before the caller's Add, so the phases get sequence IDs 0, 1 and 2
+            // in the order they are added.
+            ev.BatchSequenceID = batch.Count; // set order of events
+            ev.ImportPhase = phase;
+            ev.ProgressMessage = MSG_IMPORTING;
+            ev.CloudIntegrationRequest = args.CloudIntegrationRequest;
+            ev.BspCompanyID = _iBspCompanyID;
+            ev.SearchID = -1;
+            return ev;
+        }
+
+        /// <summary>
+        /// Adds the Processed transactions, the other ones, or both to the target event.
+        /// </summary>
+        private static void AddImportTransactions(TxnFrameworkEventArgs target, dsoFrameworkTransactions.dsoFrameworkTransactions txns, bool includeProcessed, bool includeOthers) {
+            foreach (var dr in txns.Transactions.Rows) {
+                // The status is read only when one of the two groups is left out.
+                if (!includeProcessed || !includeOthers) {
+                    bool isProcessed = dr.TransactionStatus == EnumPublic.TxnStatus.Processed.ToString();
+                    if (isProcessed ? !includeProcessed : !includeOthers)
+                        continue;
+                }
+                target.TxnAdd(dr.TransactionKey, dr.TransactionType, dr.TransactionID);
+            }
+        }
+
+        #endregion
     }
 }
